Placing a picture into a cell range, optionally keeping its aspect ratio, works only when the caller already holds an in-memory Image. A caller with a picture file on disk has to load it, and then the library writes it back out as a temporary bitmap before Excel sees it. That is slow, and a compressed photo ends up stored uncompressed in the workbook. Callers should be able to give a file path plus the corner cells and the keep-aspect choice. The file should then be inserted as it is, with the same placement and centring the Image version gives today.

Today the Shapes wrapper has two ways to insert a picture. The low-level one takes a file path with explicit left, top, width and height. It passes the path straight to the COM AddPicture call, with LinkToFile false and SaveWithDocument true. The higher-level one takes an Image, two corner cells and a keepAspect flag. It measures the cells through the WorkSheet, works out a rectangle, saves the Image to a temporary file in the chosen format (bitmap by default), and then calls the low-level path overload. Only the Image route knows how to turn cell coordinates into points.

So the cell arithmetic is tied to a parameter it barely uses. The body of the seven-argument Image overload touches the image in only two places: the line that computes imageAspect from image.Height and image.Width, and the final call that passes it on. Everything else is range measurement and centring. A user who has a PNG or JPEG on disk and wants it to fill cells B2:D6 has two poor choices. They can repeat the anchor and centring logic themselves, or load the file into an Image and let the library re-encode it. With the default overload the re-encoding means an uncompressed bitmap. The embedded picture then grows to width times height times three bytes or more, and any transparency or metadata of the original is lost.

What I want is a file-path overload with the same cell-based signature: filePath, rowIndex1, columnIndex1, rowIndex2, columnIndex2, keepAspect. It should compute exactly the same rectangle the Image overload computes and then hand the path to the existing five-argument path overload unchanged. No temporary file, no format conversion.

To share the arithmetic rather than copy it, I turn the current body of the seven-argument Image overload into a protected helper, GetPictureArea. The helper receives the four cell indices, keepAspect and the image's pixel width and height. It returns left, top, width and height through out parameters. Its body is the existing code almost untouched. The four local float declarations become assignments to the out parameters, the aspect line reads the passed-in sizes instead of the Image properties, and the final return of the Image call goes away. The anchor block with its always-1 start cell, the inclusive target range, and both centring branches stay as they are. Their comments still describe them correctly.

I considered the obvious alternative: have the new path overload load the file into an Image and call the existing Image overload. That is exactly the round trip the task wants to avoid. It would still write a temporary bitmap and still embed the converted picture. Passing a Size or an Image into the helper was the other option. Plain integers keep the helper free of System.Drawing objects whose lifetime it would have to think about, and they make clear that only the ratio matters.

The seven-argument Image overload becomes a thin wrapper. It reads the image size, calls GetPictureArea, and calls the float Image overload with the given imageFormat, just as before. One detail matters here. Today, when keepAspect is false, the image is never touched until the float overload, and that overload swallows every exception and returns null. A null Image with keepAspect false therefore yields null today rather than an exception. To keep that, I read image.Width and image.Height only when keepAspect is true and pass zeros otherwise. The helper ignores the sizes in that case because the aspect block sits inside the keepAspect test. With keepAspect true and a null image, the NullReferenceException still comes out as before. It is merely raised before the cell ranges are measured instead of after, and nothing observable happens in between.

In the new path overload the pixel size is needed only for keepAspect too. When keepAspect is true I open the file with Image.FromFile inside a using block, copy Width and Height, and dispose it before the COM call. Image.FromFile keeps the file locked for as long as the Image lives, so disposing it first matters: otherwise Excel would be asked to read a file that GDI+ still holds. When keepAspect is false the file is not opened by .NET at all. Excel then accepts any format it can read, even one GDI+ cannot decode. With keepAspect true the file must be readable by Image.FromFile. That is a fair requirement, because the ratio has to come from somewhere.

Error behaviour follows the overload it resembles. The Image-based overloads return null on failure because of the catch-all around the temporary file. The path-based overload has no such catch and lets COM and file errors through. The new overload is path-based and involves no temporary file, so it lets errors propagate as well: a missing file gives FileNotFoundException from Image.FromFile when keepAspect is true, or the COM error from AddPicture when it is false. I prefer this over copying the swallow-everything style, because there is no cleanup step that would need protecting.

Overload resolution needs checking, since AddPicture already has four overloads. The new one takes a string, four ints and a bool. The existing path overload takes a string and four floats, so it has five arguments where the new one has six. The only other six-argument overloads start with an Image. A call that passes a string and four ints still binds to the float path overload as it does today. Adding a bool selects the new one. The WorkSheet code that creates Shapes only passes itself and the COM object to the constructor, so nothing there is affected.

Some numbers show the placement. Take a picture of 200 by 100 pixels placed into cells (1,1) to (2,2), and suppose that range measures 100 by 100 points. No anchor range is measured, so left and top start at 0. With keepAspect true, imageAspect is 100/200 = 0.5 and cellAspect is 1. The first branch sets height to 100 × 0.5 = 50 and adds (100 − 50)/2 = 25 to top. The rectangle is left 0, top 25, width 100, height 50. Today only the Image overload produces that, and it embeds a converted bitmap. With the new overload the same file path gives the same rectangle, and the original file is embedded as is.

A second case: a 100 by 200 picture placed at (3,2)–(4,3), where column 1 is 50 points wide, rows 1–2 are 30 points tall and the target range is again 100 by 100. The anchor range spans (1,1)–(2,1), so left becomes 50 and top becomes 30. imageAspect is 2, which is greater than 1, so width becomes 100/2 = 50 and left grows by 25 to 75. The result is left 75, top 30, width 50, height 100. Both overloads must produce these values now, because both go through the same helper.

The degenerate cases keep their current arithmetic. The helper still divides imageHeight by imageWidth as floats. A zero-width image gives an infinite ratio, and a 0 by 0 image gives NaN, which falls into the else branch, exactly as the comment above that line already says. I deliberately leave this alone, since changing it would alter results for the Image overload that nobody asked to change. Indices of 1 still skip the anchor measurement, and the inclusive target range still decides width and height.

Two comments need a touch. The constructor note says the sheet is kept for "the cell-based AddPicture"; there are now two such overloads. The six-argument Image overload's comment points users to the ImageFormat overload for smaller files, and it should also mention the file-path route, which avoids the temporary copy entirely. The Dispose comment about not releasing the sheet stays true.

A test should insert the same picture twice into the same cell range with keepAspect true, once as an Image and once by its path. It should assert that the resulting shapes have equal Left, Top, Width and Height, using both a wide and a tall picture so each centring branch is exercised. Another check: with keepAspect false, a path to a file GDI+ cannot open but Excel can still inserts successfully. And after the keepAspect true call returns, the source file can be deleted, which proves the GDI+ lock was released. The Image overload with a null image and keepAspect false should still return null.

@@ -36,7 +36,7 @@
         /// <param name="shapesObj">Shapes object</param>
         public Shapes(WorkSheet workSheet, object shapesObj)
         {
-            // The sheet is kept only to measure cell ranges for the cell-based AddPicture; this
+            // The sheet is kept only to measure cell ranges for the cell-based AddPicture overloads; this
             // class never releases it.
             _workSheet = workSheet;
             _excelObject = shapesObj;
@@ -126,7 +126,8 @@
         public Shape AddPicture(Image image, int rowIndex1, int columnIndex1, int rowIndex2, int columnIndex2, bool keepAspect)
         {
             // The default temporary file format is bitmap; use the overload with an ImageFormat
-            // for a smaller or lossy file.
+            // for a smaller or lossy file, or the overload taking a file path to insert an
+            // existing file without a temporary copy.
             return AddPicture(image, rowIndex1, columnIndex1, rowIndex2, columnIndex2, keepAspect, System.Drawing.Imaging.ImageFormat.Bmp);
         }
 
@@ -143,10 +144,36 @@
         /// <returns>Inserted Shape object</returns>
         public Shape AddPicture(Image image, int rowIndex1, int columnIndex1, int rowIndex2, int columnIndex2, bool keepAspect, System.Drawing.Imaging.ImageFormat imageFormat)
         {
-            float left = 0f;
-            float top = 0f;
-            float width = 0f;
-            float height = 0f;
+            // The image size is needed only to keep the aspect ratio, so it is read only then.
+            int imageWidth = (keepAspect == true) ? image.Width : 0;
+            int imageHeight = (keepAspect == true) ? image.Height : 0;
+
+            float left, top, width, height;
+            GetPictureArea(rowIndex1, columnIndex1, rowIndex2, columnIndex2, keepAspect, imageWidth, imageHeight, out left, out top, out width, out height);
+
+            return AddPicture(image, left, top, width, height, imageFormat);
+        }
+
+        /// <summary>
+        /// Calculate the position and size of a picture placed in a cell range
+        /// </summary>
+        /// <param name="rowIndex1">Top-left cell of the picture row index (1-)</param>
+        /// <param name="columnIndex1">Top-left cell of the picture column index (1-)</param>
+        /// <param name="rowIndex2">Bottom-right cell of the picture row index (1-)</param>
+        /// <param name="columnIndex2">Bottom-right cell of the picture column index (1-)</param>
+        /// <param name="keepAspect">true if the picture keep aspect ratio</param>
+        /// <param name="imageWidth">Width of the picture in pixels (used only if keepAspect is true)</param>
+        /// <param name="imageHeight">Height of the picture in pixels (used only if keepAspect is true)</param>
+        /// <param name="left">Calculated left position</param>
+        /// <param name="top">Calculated top position</param>
+        /// <param name="width">Calculated width</param>
+        /// <param name="height">Calculated height</param>
+        protected void GetPictureArea(int rowIndex1, int columnIndex1, int rowIndex2, int columnIndex2, bool keepAspect, int imageWidth, int imageHeight, out float left, out float top, out float width, out float height)
+        {
+            left = 0f;
+            top = 0f;
+            width = 0f;
+            height = 0f;
 
             // Get cell range for top-left cell
             if ((rowIndex1 > 1) || (columnIndex1 > 1))
@@ -177,7 +204,7 @@
                     float h = height;
                     // Height over width. A 200x100 image gives 0.5; a zero-width image gives an
                     // infinite or undefined ratio.
-                    float imageAspect = (float)image.Height / (float)image.Width;
+                    float imageAspect = (float)imageHeight / (float)imageWidth;
                     float cellAspect = h / w;
                     // A wider image than the area fills the full width and is centered vertically.
                     // Example: a 100x100 area with aspect 0.5 gives height 50 and adds 25 to top.
@@ -198,8 +225,6 @@
                     }
                 }
             }
-
-            return AddPicture(image, left, top, width, height, imageFormat);
         }
 
         /// <summary>
@@ -259,5 +284,39 @@
 
             return new Shape(retObj);
         }
+
+        /// <summary>
+        /// AddPicture from an image file with AspectRatio specified
+        /// </summary>
+        /// <param name="filePath">Image file path name</param>
+        /// <param name="rowIndex1">Top-left cell of inserted image row index (1-)</param>
+        /// <param name="columnIndex1">Top-left cell of inserted image column index (1-)</param>
+        /// <param name="rowIndex2">Bottom-right cell of inserted image row index (1-)</param>
+        /// <param name="columnIndex2">Bottom-right cell of inserted image column index (1-)</param>
+        /// <param name="keepAspect">true if the image keep aspect ratio</param>
+        /// <returns>Inserted Shape object</returns>
+        public Shape AddPicture(string filePath, int rowIndex1, int columnIndex1, int rowIndex2, int columnIndex2, bool keepAspect)
+        {
+            int imageWidth = 0;
+            int imageHeight = 0;
+
+            if (keepAspect == true)
+            {
+                // Only the pixel size is needed. The image is disposed right away so that the file
+                // is not locked while Excel reads it.
+                using (Image image = Image.FromFile(filePath))
+                {
+                    imageWidth = image.Width;
+                    imageHeight = image.Height;
+                }
+            }
+
+            float left, top, width, height;
+            GetPictureArea(rowIndex1, columnIndex1, rowIndex2, columnIndex2, keepAspect, imageWidth, imageHeight, out left, out top, out width, out height);
+
+            // The file is inserted as it is, so no temporary copy is written and the original
+            // format and compression are kept. Errors are not swallowed here.
+            return AddPicture(filePath, left, top, width, height);
+        }
     }
 }
